The tutorial overlay scrolls only by dragging, so on desktop builds the mouse wheel does nothing over the text. Turning the wheel should scroll the tutorial, glide and cross linked pages like a released drag does. There should also be a way to switch this off.

In the interactive state, `rollPos` only changes in two ways. One is the `drugFlag` branch, which turns the pointer delta into `rollmove`. The other is the else branch, which keeps applying `rollmove` after release and shrinks it by 5% per frame, using the same prev/next page rules. No other input touches `rollmove`, so a mouse wheel has no effect. A desktop user who reaches for the wheel sees a frozen page and has to click and drag instead.

The cleanest place to hook the wheel in is `rollmove` itself. If the wheel sets `rollmove` while no drag is running, the existing else branch does the rest in the same frame. That covers rounding, page crossing from grow into shop and back, clamping at 0 or at the area, and the decay to a stop below 1. I could instead add the wheel delta straight to `rollPos`. That would need a third copy of the prev/next overflow block, and the scroll would jump where a drag glides. So I set the inertia and reuse the path that already exists. The wheel axis is positive for scrolling up. Increasing `rollPos` moves further down the texture, so the axis value is negated. I scale it by a constant `WHEEL_SCROLL_NUM` of 50. A public `wheelScroll` field, on by default, lets a scene turn the behaviour off.

Some edge cases. The wheel is ignored while `drugFlag` is set, so it never fights a drag. A new press still resets `ty` to 0, and that drag frame overwrites `rollmove` as it does today. The Escape and back-button handling comes after this point and is untouched. The "Mouse ScrollWheel" axis is probably present as a default input axis; if a project removed it, `Input.GetAxis` would complain, and that still has to be checked. Touch devices report a wheel value of 0, so nothing changes there. The doc comment on `rollmove` has to mention the wheel as a new source.

Example: on the grow page with `rollPos` 0 and no drag, a wheel value of -0.1 leaves `rollPos` at 0 today. With the change it sets `rollmove` to 5, so `rollPos` becomes 5 this frame and then keeps gliding. A wheel value of +0.1 at `rollPos` 0 on the grow page gives `rollmove` -5. Since grow has no previous page, `rollPos` clamps at 0. A test should pin down both the direction and the clamp.

@@ -98,10 +98,18 @@
 	private float rollPos;
 	private int page;
 	/// <summary>
-	/// Scroll change of the last drag frame; after release it keeps being applied and decays, which
-	/// gives the inertia.
+	/// Scroll change of the last drag frame or of the last mouse wheel turn; after release it keeps
+	/// being applied and decays, which gives the inertia.
 	/// </summary>
 	private float rollmove;
+	/// <summary>
+	/// Lets the mouse wheel scroll the tutorial text while no drag is in progress.
+	/// </summary>
+	public bool wheelScroll = true;
+	/// <summary>
+	/// Scroll change given to rollmove per unit of the mouse wheel axis.
+	/// </summary>
+	private const float WHEEL_SCROLL_NUM = 50f;
 
 	// Use this for initialization
 	void Start () {
@@ -223,6 +231,14 @@
 				RaLogUtil.debugLog("Update:botton up");
 				if(drugFlag){
 					drugFlag = false;
+				}
+			}
+			// Turning the mouse wheel while no drag is in progress sets the inertia directly, so
+			// the text glides and crosses linked pages the same way as after a released drag.
+			if(wheelScroll && !drugFlag){
+				float wheel = Input.GetAxis("Mouse ScrollWheel");
+				if(wheel != 0){
+					rollmove = wheel * -WHEEL_SCROLL_NUM;
 				}
 			}
 
